Utility button labels are only understood when typed exactly as this convertor writes them. A value such as "help", "Quiet mode" with a stray blank at the end, or "CO2 emission chart" with an ordinary 2 is not recognised, and the resulting entry never gets its button type. Hardly anyone can type the subscript ₂, so that button is especially hard to set by hand. Please accept labels regardless of letter case and surrounding blanks, and accept the ordinary 2 in the CO₂ label. Labels shown to users must stay as they are, and unknown text must be treated as it is today.

The direction that matters here is from display text back to the device type, which is Ui2Vo. It switches directly on the incoming string, and a string switch in C# is ordinal and case-sensitive. The label constants are the case labels, so the only text that works is the text the constants spell, character for character.

What makes this more than a cosmetic matter is what happens on a miss. A new HOME_MENU_UTILITY_AREA_ITEM_ENTRY is made for every value before the switch runs, even for one that matches no case. A small typing difference therefore does not stop the conversion; it leaves an entry whose item_type nobody chose. Whatever the device makes of that, it is probably not the button the person asked for, and nothing at this point tells them so.

The CO₂ label is the worst of these. Co2EmissionChart contains the subscript character, and the comment beside it already admits that the same label with an ordinary "2" matches nothing in Ui2Vo. Most keyboards have no key for that character, so anyone who types the label instead of copying it will miss. The other labels at least can be typed correctly with some care.

Take "help" as a first input. Under the present lines it is compared with "Help", the first letter differs, no case is taken, and the entry keeps the type it was constructed with. Under the new lines the value is first turned into the constant Help, and the switch sees exactly the text its case label has. The same goes for "status/job cancel", which today falls through and afterwards reaches the case that sets HOME_MENU_UTILITY_ITEM_TYPE.STATUS.

Take "CO2 emission chart" as a second input. Today it differs from the constant by one character and matches nothing. With the change, the plain spelling is recognised as a second way to write the label and is replaced by Co2EmissionChart before the switch. Because that comparison also ignores case and blanks, " co2 Emission Chart " ends up in the same place.

I put the leniency in one small step in front of the switch, ToLabel, which maps a value to the constant it stands for. The obvious alternative is to add more case labels, but letter case alone gives far too many variants for that. Lowering the value and switching on lowercase literals would work too, yet it would introduce a second set of label texts beside the constants, and the comment on the constants promises that editing one changes both the text produced and the text accepted back. I want to keep that promise.

Another option is a dictionary from label to enum member that replaces the switch altogether. It would be shorter in the end, but it rewrites every pairing for a change that is only about spelling, and each pairing would have to be checked again. Leaving the switch in charge of the meaning and letting the new step deal only with the spelling keeps the risk small.

The step needs to know which labels exist, so I add a private array of the nineteen constants. That is one more place to remember when a label is added: a constant left out of the array would still be accepted in its exact spelling, because an unrecognised value is handed on as it came, but it would not get the tolerant treatment. I note this in the summary above the constants, since that is where someone adding a label starts.

The STATUS case is written as the literal "Status/Job cancel" instead of the constant, with a comment saying the two must stay equal. Now that the step before the switch returns StatusJobCancel, a mismatch would be even easier to cause: someone edits the constant, the array follows it, and the literal silently stops matching. Using StatusJobCancel as the case label removes that trap, and the comment about keeping them equal has no purpose left. The text is identical, so nothing about today's results changes there.

For the comparison I use ordinal, case-insensitive equality and not a culture-aware one. The labels are fixed English texts, and the outcome should not depend on the locale of the machine; under a Turkish culture, for instance, upper and lower case i do not pair up the way these labels need. Ordinal comparison also keeps ₂ and 2 distinct, which is why the plain spelling is listed explicitly as its own constant. I write the type as System.StringComparison in full, so no new using directive is required.

Null needs care. The current comment says a null value matches no case, and calling Trim on null would instead throw. ToLabel therefore returns null straight away, and the switch passes over it as before. Text that stands for no label, including an empty or blank string, is returned untouched and also matches no case, so unknown values are treated just as they are now. I considered rejecting them, but that would alter results for existing callers and is a separate decision.

Ignoring case could in principle make two labels collide. I compared the nineteen constants and no two of them are equal once case is ignored, nor does the plain CO2 spelling coincide with any of them. Every exact label consequently maps to itself, and what callers pass correctly today gives the same type. I deliberately stop at outer blanks: doubled spaces inside a label, or "WiFi" without its hyphen, remain unknown, because guessing further would blur what counts as a label.

The writing direction needs no change. The display constants keep their values, including the subscript in Co2EmissionChart, and the plain spelling is private and is only ever compared against. One consequence is that a value entered as "CO2 emission chart" reads back with the subscript. If a caller compares the text it sent with the text it gets back, it would see a difference in spelling, but that still has to be checked and is no worse than the present mismatch.

Tests should pin down each of the nineteen constants in its exact form, in upper case and with blanks around it, all expecting the same item_type. They should cover "CO2 emission chart" beside the subscript form, and check that the reverse conversion still gives the subscript. Finally, a null element and a text such as "Helpp" passed to the typed Ui2Vo should still each give an entry with the type that a freshly constructed one has, which guards the promise that unknown text is treated as today.

@@ -4,7 +4,9 @@
  * each of the nineteen enum members handled here with one label constant. The object overloads are
  * the interface entry points that cast their argument and delegate to the typed methods. Unlike
  * the array convertor, it does not use the shared name tables. It also covers NONE, COUNTER,
- * NUMERIC_KEYPAD, USER_PROPERTY, QUIET_MODE and CO2_EMISSION. Initialize does nothing.
+ * NUMERIC_KEYPAD, USER_PROPERTY, QUIET_MODE and CO2_EMISSION. Labels coming from the UI may differ
+ * from the constants in letter case and surrounding blanks, and the CO₂ label may be written with
+ * an ordinary "2". Labels going to the UI are always the constants. Initialize does nothing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The label constants serve as case labels in both switches. Editing a constant changes both
-    /// the text produced and the text accepted back.
+    /// the text produced and the text accepted back. A constant added here also belongs in the
+    /// labels array below. Without it, only the exact spelling is accepted back.
     /// </summary>
     public const string StatusJobCancel = "Status/Job cancel";
     public const string Help = "Help";
@@ -48,10 +51,40 @@
     public const string NetworkSettings = "Network settings";
     public const string QuietMode = "Quiet mode";
     /// <summary>
-    /// The label uses the subscript character ₂. A value spelled with an ordinary "2" matches no
-    /// case in Ui2Vo.
+    /// The label uses the subscript character ₂. Ui2Vo also accepts the spelling with an ordinary
+    /// "2", see Co2EmissionChartPlainDigit.
     /// </summary>
     public const string Co2EmissionChart = "CO₂ emission chart";
+    /// <summary>
+    /// The CO₂ label as it can be typed on a keyboard. It is only accepted as input and never
+    /// shown.
+    /// </summary>
+    private const string Co2EmissionChartPlainDigit = "CO2 emission chart";
+    /// <summary>
+    /// Every label that ToLabel recognises. No two of them may be equal when case is ignored.
+    /// </summary>
+    private static readonly string[] labels =
+    {
+        StatusJobCancel,
+        Help,
+        Language,
+        Accessibility,
+        Favorites,
+        SystemMenu,
+        DeviceInformation,
+        PaperSettings,
+        WifiDirect,
+        IncomingFaxLog,
+        OutgoingFaxLog,
+        None,
+        Counter,
+        NumericKeypad,
+        UserProperty,
+        MessageBoard,
+        NetworkSettings,
+        QuietMode,
+        Co2EmissionChart
+    };
     /// <summary>
     /// Used only by the catch in Ui2Vo.
     /// </summary>
@@ -157,7 +190,8 @@
     }
 
     /// <summary>
-    /// A null or empty list yields null rather than an empty array.
+    /// A null or empty list yields null rather than an empty array. Letter case and surrounding
+    /// blanks of a label do not matter, and the CO₂ label may be written with an ordinary "2".
     /// </summary>
     public object Ui2Vo(IList<string> values)
     {
@@ -174,9 +208,10 @@
                     // A new entry is made for every value, even one that matches no case below.
                     HOME_MENU_UTILITY_AREA_ITEM_ENTRY item = new HOME_MENU_UTILITY_AREA_ITEM_ENTRY();
 
-                    // A string switch compares with ordinal, case-sensitive equality. A null value
-                    // matches no case.
-                    switch (value)
+                    // A string switch compares with ordinal, case-sensitive equality, so the value
+                    // is first brought to the spelling of its constant. A null value matches no
+                    // case.
+                    switch (ToLabel(value))
                     {
                         case None:
                             {
@@ -250,9 +285,7 @@
                                 break;
                             }
 
-                        // This literal has the same text as StatusJobCancel, which Vo2Ui writes
-                        // for STATUS. The two must stay equal for STATUS to convert back.
-                        case "Status/Job cancel":
+                        case StatusJobCancel:
                         {
                             item.item_type = HOME_MENU_UTILITY_ITEM_TYPE.STATUS;
                             break;
@@ -309,6 +342,37 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Gives the label constant that a value from the UI stands for. Null and text that stands for
+    /// no label come back unchanged, so they match no case in Ui2Vo.
+    /// </summary>
+    private static string ToLabel(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+
+        // Ignoring case does not make "2" equal to the subscript, so this spelling is checked
+        // on its own.
+        if (string.Equals(trimmed, Co2EmissionChartPlainDigit, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return Co2EmissionChart;
+        }
+
+        foreach (string label in labels)
+        {
+            if (string.Equals(trimmed, label, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+        }
+
+        return value;
     }
 
     public void Initialize(List<XmlNode> properties, KmwsProperty deviceProperty)
